When several mass-storage devices are plugged in, converting them takes the full delay of each one in turn. The second device is not even told to switch until the first has been waited for and rechecked, so a search stalls longer with every extra device. All present devices should be told to switch up front and then waited for together, and a device that has already become a modem during an earlier wait should need no wait of its own. With a single device to switch, the sequence must stay as it is, and the returned result must keep its meaning.

Convert walks the handlers in one loop and finishes each device completely before it looks at the next. In the branch where ConvertToModem succeeds, the loop calls WaitForConversion straight away, then asks IsModem again, and only then moves on. The switch command for the second device therefore goes out after the whole wait for the first. Nothing in that branch makes the second device depend on the first; the order is simply a result of doing everything in one pass.

The time matters because of who calls this. The header comment says that AddDeviceDialog calls Convert before each probe, and that call discards the result, so what the dialog mostly gets from a slow pass is the delay. DeviceManager returns the result of Convert directly to its own caller. Neither needs a new signature, so Convert can stay an internal method without parameters that returns a bool.

A device that has accepted the switch command probably drops off the bus and comes back by itself, which does not need our attention while it happens. That makes the work easy to split: send every command first, then collect the outcomes. I put the two halves in private methods, StartConversions and FinishConversions, with a local list of the devices that accepted the command passed between them. The list is local to one Convert call on purpose, since the same converter is used for several passes and nothing pending should leak from one pass to the next.

Splitting the loop is not quite enough on its own. If a handler's WaitForConversion polls until the device is ready, a device that finished during an earlier wait would return quickly. If it is a fixed sleep, though, the waits would still add up to the same total and only the commands would have moved. I cannot assume which of the two each handler does, so FinishConversions asks IsModem before waiting for a later device and skips the wait when the answer is already yes.

I do not want that early question for the first device in the list. Today a device that has just been told to switch always gets its WaitForConversion before it is asked again, and a handler may rely on that, for instance to refresh cached state. So a waited flag starts as false, and the early check only counts once some wait has taken place. When exactly one device needs switching, the sequence is ConvertToModem, WaitForConversion, IsModem, which is what happens now.

Take two present devices, A and B, both needing a switch, where each would be ready within A's wait if told in time. Under the present lines the calls run A.ConvertToModem, A.WaitForConversion, A.IsModem, then B.ConvertToModem, B.WaitForConversion, B.IsModem, and the result is true after two waits. Under the new lines they run A.ConvertToModem, B.ConvertToModem, A.WaitForConversion, A.IsModem, B.IsModem. The last call says true, so B is not waited for, and the result is again true after one wait.

Now suppose A never becomes a modem and B is slow. A is waited for and its second IsModem gives false, so ok stays false at that point. B is asked, answers false, gets its own WaitForConversion and is asked once more; if that gives true, Convert returns true. If handler state is stale before the wait, the early question merely gives false and the device falls back to the full wait, so the worst case is one extra IsModem call.

The other outcomes keep their meaning. A device that is already a modem still counts towards true without any wait, and a failed ConvertToModem still skips both the wait and the recheck, because such a device never enters the list. Convert stores both partial results in locals before combining them. Writing the two calls straight into an or expression would be a trap: an existing modem would short-circuit the second call, and devices already told to switch would never be waited for.

A thread per device would also overlap the waits, but I reject it. The handlers keep cached state between passes and probably talk to the system's device interfaces, and nothing here suggests that they are safe to run concurrently. Two plain loops on the calling thread give most of the benefit with no locking and keep the visiting order.

One consequence needs checking in the handlers. Presence of the second device is now examined before the first has finished switching, not after. If two handlers could match the same physical device, both might send it a command, where today the second would see the finished modem. They probably target different hardware, but that deserves a look. An exception from a later handler also now arrives before an earlier device has been waited for; it propagates to the caller just as it would today.

The comments have to follow the behaviour. The summary on Convert describes conversion as one continuous sequence per device, and the remark about a failed ConvertToModem speaks of leaving ok unchanged, so both need new wording. Tests with recording fakes should pin the exact call order for one device, all commands preceding the first wait for two, the skipped wait for a device that is already ready, and the case of an existing modem beside a device that still has to be waited for.

@@ -2,7 +2,8 @@
  * Builds the list of mass-storage device handlers for a model selection, and on each Convert call
  * switches any present device to modem mode. AddDeviceDialog creates one converter per search and
  * calls Convert before each probe, so the handlers keep their cached state between passes of the
- * same search.
+ * same search. Within one call every present device is told to switch before any of them is waited
+ * for, so the waits for several devices overlap.
  */
 namespace QUALALIA.ConnectionServices
 {
@@ -63,12 +64,28 @@
         }
 
         /// <summary>
-        /// Returns true when at least one present device is a modem, either already or after
-        /// ConvertToModem, WaitForConversion and a second IsModem check. Every device is visited
-        /// even after one succeeds. Example: a Welterex device that is already a modem and a ZTE
-        /// device needing conversion are both handled, and the result is true.
+        /// Returns true when at least one present device is a modem, either already or after its
+        /// conversion. All switch commands go out first, and only then are the switched devices
+        /// waited for and checked again. Every device is visited even after one succeeds. Example:
+        /// with one device that is already a modem and one needing conversion, the second is still
+        /// switched and waited for, and the result is true.
         /// </summary>
         internal bool Convert()
+        {
+            List<MassStorageDevice> converting = new List<MassStorageDevice>();
+
+            // Both steps always run: a modem found by the first must not cut short the second.
+            bool alreadyModem = this.StartConversions(converting);
+            bool converted = this.FinishConversions(converting);
+
+            return alreadyModem || converted;
+        }
+
+        /// <summary>
+        /// Tells every present device that is not yet a modem to switch, without waiting, and adds
+        /// those that accept to converting. Returns true when a present device is already a modem.
+        /// </summary>
+        private bool StartConversions(List<MassStorageDevice> converting)
         {
             bool ok = false;
 
@@ -82,15 +99,40 @@
                     }
                     else if (msd.ConvertToModem())
                     {
-                        // A failed ConvertToModem skips the wait and the recheck, leaving ok
-                        // unchanged.
-                        msd.WaitForConversion();
+                        // A failed ConvertToModem keeps the device off the list, so it is neither
+                        // waited for nor rechecked.
+                        converting.Add(msd);
+                    }
+                }
+            }
 
-                        if (msd.IsModem())
-                        {
-                            ok = true;
-                        }
-                    }
+            return ok;
+        }
+
+        /// <summary>
+        /// Waits for the devices in converting and returns true when at least one of them is a
+        /// modem afterwards. The first device always gets its WaitForConversion. A later one is
+        /// waited for only if it has not become a modem during the waits before it.
+        /// </summary>
+        private bool FinishConversions(List<MassStorageDevice> converting)
+        {
+            bool ok = false;
+            bool waited = false;
+
+            foreach (MassStorageDevice msd in converting)
+            {
+                bool modem = waited && msd.IsModem();
+
+                if (!modem)
+                {
+                    msd.WaitForConversion();
+                    waited = true;
+                    modem = msd.IsModem();
+                }
+
+                if (modem)
+                {
+                    ok = true;
                 }
             }
 
